A CSV language file can hold one source column and several target languages, but saving over such a file writes only the current target language. Every other language's column disappears, and so do the translations in it, with no warning. Someone who keeps all languages in one sheet has to save elsewhere and merge by hand. We want callers to be able to ask that the other languages already in the file survive a save, matched by id. If the existing file cannot be understood, the save should fail and leave it alone. Callers who do not ask must get today's output.

The reading and writing sides of this class do not agree on what a file can hold. The description at the top of the file allows one or more target columns, and the reader loops over every header that contains the target prefix. Save, on the other hand, adds three headers: the id, the source and the target for TargetLanguage. Each record it adds is a three-cell array to match. So a document with several languages can be read, but it cannot be saved back in the same shape.

The loss comes from the fact that Save builds a fresh CsvDocument purely from translationUnits, and each unit holds one source text and one target text. Nothing in the header or record code looks at the file that is about to be replaced. The temporary file protects against a failure halfway through writing, but it does nothing for columns that were never put into the new document.

Take an existing file with the headers id, Source: English, Target: German and Target: French, and a row for btnOk with OK, OK and D'accord. The current language is German, the unit for btnOk is now "OK " and "In Ordnung", and there is a new unit btnNew with New and Neu. Today the result has the id, English and German columns, with the rows btnOk, OK, In Ordnung and btnNew, New, Neu. The French column is gone, and D'accord with it.

With the option on, the same save gives four headers, with Target: French after Target: German. The btnOk row becomes btnOk, OK, In Ordnung, D'accord, and the btnNew row becomes btnNew, New, Neu and an empty cell. Every row has as many cells as there are headers. That matters, because a row that is too short for one of the target columns is trouble for any reader that indexes by column.

I make this a property on the class, KeepOtherTargetLanguages, which is false unless set. The forms that create a CsvLanguageFile use the constructor without arguments, so they keep compiling and keep getting the three-column file. Always merging would be simpler to use, but it would change what a plain save means: somebody who deliberately overwrites an old sheet with a single-language export would find old columns in it. A new parameter on Save does not fit either, since the method overrides one from the base class.

I could also call ReadTranslationUnits on the existing file and take the other languages from its map. I decide against that because reading is not free of side effects on the object: it probably sets SourceLanguage and TargetLanguage from the headers, and that would overwrite the very language being saved. Instead, a private method goes through FetchDocument and ValidateDocument, which hand back a result and a message, and then picks out the columns it needs. The one rule both sides must share is how a header turns into a language name, so that expression moves into GetTargetLanguage and the reader calls it too.

Column order needs a decision. The current language stays third and the kept columns follow it in their file order. If the file has German and then French and I save French, the result has French first and German second. That moves a column, but a later read probably takes the first target as its current language, so putting the saved language first means reopening the file lands on what was just saved. Keeping the old positions would look tidier in a spreadsheet and could reopen in the wrong language.

The rows follow the current units, as they do now. An id that exists only in the old file is not written, so its other translations go as well. I consider this right, because the document describes the units being saved and a row without a current unit would carry stale text, but it is a limit on what the option promises, so the property's comment says so. Kept cells are copied as they stand, while the current source and target texts are still trimmed. The source column also takes the current text, even where a kept translation was made against older wording.

Files that people have touched in a spreadsheet can be uneven. If an old row ends before one of the kept columns, there is nothing to lose there, so I treat the missing cell as empty and do not abandon the save. If an id is repeated, the last row wins. I select columns by index and not by searching for the header text, so two columns with identical headers both survive with their own cells. The language comparison is exact, so "german" and "German" count as different languages and the former is kept beside the latter.

When the existing file cannot be loaded or does not have the expected headers, merging is impossible, and quietly falling back to a three-column file would destroy exactly what the caller asked to keep. I throw InvalidDataException with the message those checks produce. It happens inside Save before the temporary file is written, so the existing file is untouched, and the failure takes the class's usual route for save errors: traced, shown in a dialog, and returned as false. If there is no file yet, there is nothing to merge and the first save proceeds as usual.

One thing still has to be checked: that CsvDocument.Load releases the file before it returns. Save now reads the same path it replaces a moment later, and an open handle would make the replacement fail. That is probably fine, since importing a file and then saving over it is an ordinary sequence, but it deserves a real run on disk.

Tests should pin down the German and French example with the option on, and the same input with it off giving exactly three columns. Beyond that I want cases for saving the second language and seeing it come first, an id that is new to the file, an id that is no longer among the units, a short old row, and an existing file without an id column, where Save returns false and the file's content is unchanged. The forms still have to offer the choice to users, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Turns translation units into a CSV document and back. The document has an Id column, one
  * "Source: language" column and one or more "Target: language" columns. Save writes the current
- * units through a temporary file. FetchDocument loads a file, ValidateDocument checks its header
+ * units through a temporary file, and on request keeps the target columns of other languages that
+ * the file already has. FetchDocument loads a file, ValidateDocument checks its header
  * row, and ReadTranslationUnits fills a map from each id to its target languages, and from each
  * language to a source/target text pair. Errors while saving or reading are traced and shown in a
  * dialog, and the method returns false instead of throwing.
@@ -23,6 +24,13 @@
     /// </summary>
     public class CsvLanguageFile : LanguageFile<CsvDocument>
     {
+        /// <summary>
+        /// When true, Save carries over the target columns of other languages from the file it
+        /// replaces, for the ids that are still being saved. False by default, which writes the
+        /// current target language only.
+        /// </summary>
+        public bool KeepOtherTargetLanguages { get; set; }
+
         public CsvLanguageFile()
             : base()
         {
@@ -37,17 +45,34 @@
             try
             {
                 CsvDocument csvFile = new CsvDocument();
-                // The header row always has exactly three columns in this order: id, source,
-                // target.
+                // The header row starts with three columns in this order: id, source, target. Kept
+                // columns of other languages follow, so that a later read still takes the current
+                // language as its first target.
                 csvFile.Headers.Add(idHeaderText);
                 csvFile.Headers.Add("Source: " + SourceLanguage);
                 csvFile.Headers.Add("Target: " + TargetLanguage);
+
+                List<string> otherHeaders = new List<string>();
+                Dictionary<string, string[]> otherTexts = new Dictionary<string, string[]>();
+                if (KeepOtherTargetLanguages && File.Exists(fileName))
+                    otherTexts = ReadOtherTargets(fileName, otherHeaders);
+
+                foreach (string otherHeader in otherHeaders)
+                    csvFile.Headers.Add(otherHeader);
 
                 foreach (KeyValuePair<string, string[]> keyValuePair in translationUnits)
                 {
                     // Each unit's value holds the source text at index 0 and the target text at
                     // index 1; both are trimmed on the way out but the key is not.
-                    csvFile.Records.Add(new string[] { keyValuePair.Key, keyValuePair.Value[0].Trim(), keyValuePair.Value[1].Trim() });
+                    List<string> record = new List<string> { keyValuePair.Key, keyValuePair.Value[0].Trim(), keyValuePair.Value[1].Trim() };
+
+                    // An id that is new to the file gets empty cells under the kept columns.
+                    string[] keptTexts;
+                    if (!otherTexts.TryGetValue(keyValuePair.Key, out keptTexts))
+                        keptTexts = otherHeaders.Select(c => String.Empty).ToArray();
+                    record.AddRange(keptTexts);
+
+                    csvFile.Records.Add(record.ToArray());
                 }
 
                 // The file is written to a temporary file first and only then replaces the existing
@@ -74,6 +99,46 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the headers of all target columns except the current TargetLanguage to
+        /// otherHeaders, and returns the cells under them for each id, in the same order. Throws
+        /// when the file cannot be loaded or has no valid header row.
+        /// </summary>
+        private Dictionary<string, string[]> ReadOtherTargets(string fileName, List<string> otherHeaders)
+        {
+            CsvDocument existing;
+            string errorMessage;
+
+            // Without a readable file there is nothing to merge with, and writing anyway would
+            // lose the columns that should be kept.
+            if (!FetchDocument(fileName, out existing, out errorMessage)
+                || !ValidateDocument(fileName, existing, out errorMessage))
+                throw new InvalidDataException(errorMessage);
+
+            int idIndex = existing.Headers.IndexOf(idHeaderText);
+            List<int> otherIndexes = Enumerable.Range(0, existing.Headers.Count)
+                .Where(i => existing.Headers[i].Contains(targetHeaderPrefix)
+                    && GetTargetLanguage(existing.Headers[i]) != TargetLanguage)
+                .ToList();
+            otherHeaders.AddRange(otherIndexes.Select(i => existing.Headers[i]));
+
+            Dictionary<string, string[]> otherTexts = new Dictionary<string, string[]>();
+            foreach (string[] row in existing.Records)
+            {
+                // A row that ends before a kept column has no text there.
+                otherTexts[row[idIndex]] = otherIndexes.Select(i => i < row.Length ? row[i] : String.Empty).ToArray();
+            }
+            return otherTexts;
+        }
+
+        /// <summary>
+        /// For example "Target: German" becomes "German".
+        /// </summary>
+        private string GetTargetLanguage(string targetHeader)
+        {
+            return targetHeader.Replace(targetHeaderPrefix, "").Trim();
         }
 
         /// <summary>
@@ -178,7 +243,7 @@
                 // name after its prefix is removed.
                 foreach (string targetHeader in document.Headers.Where(c => c.Contains(targetHeaderPrefix)))
                 {
-                    string targetLanguage = targetHeader.Replace(targetHeaderPrefix, "").Trim();
+                    string targetLanguage = GetTargetLanguage(targetHeader);
                     int targetIndex = document.Headers.IndexOf(targetHeader);
                     targetLanguages[targetIndex] = targetLanguage;
 
